Camera shake always plays at the full strength the calling effect asks for, and the player cannot tone it down or switch it off. Shaking can be uncomfortable for some people. Provide one overall shake strength that a designer can set in the inspector and a settings menu can change at runtime. Zero turns shaking off, and the default leaves today's behaviour unchanged.

Every effect that wants a shake calls `Shake(amplitude, duration)`. That method optionally stores a positive duration in the impulse definition and then passes the caller's amplitude straight to `GenerateImpulseWithForce`. Nothing sits between the caller's number and the impulse. Reducing shake for comfort would mean touching every caller, and the lift and lift-effect scripts each pass their own amplitude. Turning it off would mean removing the impulse source, which `EnsureImpulseSource` would just add back on the next start.

This class is the single gateway for shake, so a scale belongs here. I plan a serialized `shakeScale` with a default of 1 and an inspector range of 0 to 2, and a public `ShakeScale` property so an options screen can set it at runtime. The setter clamps negative values to 0, and that is the only clamp. I considered lowering the gain on the impulse listener instead. That would not work reliably, because `EnsureImpulseListener` sets the gain only on a listener it creates itself and keeps an existing listener's own settings. Editing the impulse definition's amplitude is also a poor fit, because the definition already carries a sticky duration, and piling more persistent state onto it makes its behaviour harder to predict.

In `Shake`, the duration handling stays first and unchanged, so a positive duration is still stored even when shake is muted. Later calls then behave as they do today whether or not the player changes the setting. After that step, a scale of zero or less returns without generating an impulse. Otherwise the force is the amplitude multiplied by the scale. The early return when there is no impulse source stays as it is.

Some examples. A call of `Shake(1.5f, 0.4f)` today produces force 1.5. With the default scale of 1 it still produces 1.5. With a scale of 0.5 it produces 0.75. With a scale of 0 it produces no impulse, but 0.4 is still written as the duration. A test should check three things: the default scale leaves the force unchanged, a scale of zero generates no impulse, and setting the property to -1 reads back as 0.

@@ -81,6 +81,9 @@
         [SerializeField] private Transform brainCamera;
         [Tooltip("Optional -- fehlt die Referenz, wird beim Start eine mit Standardwerten geholt/angelegt (siehe EnsureImpulseSource). Feineinstellung (Kurvenform, Grunddauer) laeuft ueber ImpulseDefinition am Komponente selbst.")]
         [SerializeField] private CinemachineImpulseSource impulseSource;
+        [Tooltip("Staerke aller Erschuetterungen. 0 schaltet sie ab, 1 ist die volle Staerke -- etwa fuer eine Einstellung im Optionsmenue.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float shakeScale = 1f;
 
         private CinemachineBrain _brain;
 
@@ -263,6 +266,15 @@
         }
 
         /// <summary>
+        /// Scales every Shake amplitude; 0 turns shaking off. Negative values are clamped to 0.
+        /// </summary>
+        public float ShakeScale
+        {
+            get => shakeScale;
+            set => shakeScale = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
         /// Erschuetterung auf dem Cinemachine-Weg. Dauer &lt;= 0 behaelt die am Komponente eingestellte.
         /// </summary>
         public void Shake(float amplitude = 1f, float duration = -1f)
@@ -273,13 +285,19 @@
             }
 
             // A positive duration is written into the impulse definition and stays there for later
-            // calls that leave duration at its default.
+            // calls that leave duration at its default -- also while shaking is turned off.
             if (duration > 0f)
             {
                 impulseSource.ImpulseDefinition.ImpulseDuration = duration;
             }
 
-            impulseSource.GenerateImpulseWithForce(amplitude);
+            // The player's shake strength scales the force; at zero no impulse is generated.
+            if (shakeScale <= 0f)
+            {
+                return;
+            }
+
+            impulseSource.GenerateImpulseWithForce(amplitude * shakeScale);
         }
 
         private void UpdateRig(float deltaTime)
